The Excel service test checks two unrelated things in one run: reading a workbook's sheet names, headers and preview, and returning to a file after another one was opened. If a preview assertion fails, the file-switching scenario never runs. That scenario also ignores what the service returns for its first three loads and checks only the last. Temporary workbooks are left on disk if anything fails before the guarded part starts. We want the two behaviours to pass or fail separately, every load checked, and the temporary files always cleaned up, with no existing check lost.

The present test saves a workbook with the sheets Orders and Empty, builds the service host, walks through the preview assertions and then goes straight on to a second story: load Orders from the first file, Other from a second file, Orders again, and finally Empty. Both stories share one method, one service instance and one finally block. An xunit assertion throws, so the first failure ends the method. If the amount cell came back as "31" instead of "30", the report would name the preview and say nothing about switching between files, even if that were broken too.

The second story also discards most of its evidence. The three GetOrLoadSheetDataAsync calls before the last one are awaited and their results dropped, and only the load of Empty has its SheetName compared. Suppose the repeated load of Orders wrongly returned the sheet called Other. Today that passes unnoticed as long as the final load yields "Empty". With each SheetName asserted, the same wrong answer fails at that call, with "Orders" expected and "Other" received. For a correct service the four loads give "Orders", "Other", "Orders" and "Empty", so the sequence itself is unchanged and merely becomes observable.

Cleanup has a gap of its own. The first workbook is saved, the host is built and the service is resolved before the try begins, yet the File.Delete calls sit in its finally. An exception while building the host leaves the saved file in the temp directory. I prefer to record each path when it is handed out and delete all of them in the test class's Dispose, which xunit calls after each test. Since xunit creates a fresh instance of the class for every test, the list of paths is never shared between them. File.Delete accepts a path whose file does not exist, provided the directory does, so a path recorded before its workbook is written does no harm.

To split the stories, both need the same Orders workbook. I turn the existing construction into a helper that returns the path, which keeps the cell contents the preview assertions depend on in one place. Copying the construction into a second test would be simpler to read in isolation, but the two copies could drift apart. Sharing one saved file across the tests through a class fixture is another option; I reject it because the switching test opens and releases workbooks, and separate files keep the tests from affecting each other.

I considered holding the service provider and the Excel service in fields as well, so that both tests lose their try and finally. I leave them local. The order of release matters: an open workbook may keep its file locked, so DisposeWorkbook has to run before the delete. With the finally inside each test and the deletes in the class's Dispose, that order holds, and the provider is disposed in between just as it already is disposed at the end of the method.

The switching test now starts from a service on which nothing has been initialised, whereas today it follows an explicit InitializeWorkbookAsync for the first file. That should be fine, because the existing sequence already loads Other from a file that nothing opened beforehand, so the load method probably opens whatever path it is given. It also makes the scenario slightly stronger, since it no longer leans on state from the preview checks. If the service did need that earlier call, the new test would show it at its first assertion.

SheetName alone identifies a sheet and not a file, but the names here are enough: Orders and Empty are only in the first workbook and Other only in the second. The comment about the uncached sheet stays accurate and moves with its scenario. The preview assertions keep their expected values, including row numbers 2 and 3 and the amount "30", and the final check on Empty stays as it is.

@@ -4,13 +4,22 @@
 
 namespace GarveRa.Tests.Wpf;
 
-public class ExcelDataServiceTests
+public class ExcelDataServiceTests : IDisposable
 {
-    [Fact]
-    public async Task Reads_sheet_names_headers_and_a_capped_row_preview_of_a_workbook()
+    private readonly List<string> _files = [];
+
+    public void Dispose() => _files.ForEach(File.Delete);
+
+    private string NewPath()
     {
         var path = Path.Combine(Path.GetTempPath(), $"garvera-{Guid.NewGuid():N}.xlsx");
-        var otherPath = Path.Combine(Path.GetTempPath(), $"garvera-{Guid.NewGuid():N}.xlsx");
+        _files.Add(path);
+        return path;
+    }
+
+    private string SaveOrdersWorkbook()
+    {
+        var path = NewPath();
         using (var workbook = new XLWorkbook())
         {
             var sheet = workbook.AddWorksheet("Orders");
@@ -27,6 +36,13 @@
             workbook.SaveAs(path);
         }
 
+        return path;
+    }
+
+    [Fact]
+    public async Task Reads_sheet_names_headers_and_a_capped_row_preview_of_a_workbook()
+    {
+        var path = SaveOrdersWorkbook();
         using var sp = WpfServiceHost.Build(WpfServiceHost.NewGraph().Graph);
         var excel = sp.GetRequiredService<IExcelDataService>();
         try
@@ -42,7 +58,22 @@
             Assert.Equal([2, 3], preview.Rows.Select(r => r.RowNumber));
             var amount = preview.Rows[1].Cells[1];
             Assert.Equal((2, "Amount", "30", "Number"), (amount.ColumnIndex, amount.ColumnName, amount.Value, amount.DataType));
+        }
+        finally
+        {
+            excel.DisposeWorkbook();
+        }
+    }
 
+    [Fact]
+    public async Task Reads_each_sheet_from_its_own_file_when_another_file_was_opened_in_between()
+    {
+        var path = SaveOrdersWorkbook();
+        var otherPath = NewPath();
+        using var sp = WpfServiceHost.Build(WpfServiceHost.NewGraph().Graph);
+        var excel = sp.GetRequiredService<IExcelDataService>();
+        try
+        {
             // A cached sheet of the first file, after another file was opened, leaves the next
             // uncached sheet read from the first file.
             using (var other = new XLWorkbook())
@@ -51,16 +82,14 @@
                 other.SaveAs(otherPath);
             }
 
-            await excel.GetOrLoadSheetDataAsync(path, "Orders");
-            await excel.GetOrLoadSheetDataAsync(otherPath, "Other");
-            await excel.GetOrLoadSheetDataAsync(path, "Orders");
+            Assert.Equal("Orders", (await excel.GetOrLoadSheetDataAsync(path, "Orders")).SheetName);
+            Assert.Equal("Other", (await excel.GetOrLoadSheetDataAsync(otherPath, "Other")).SheetName);
+            Assert.Equal("Orders", (await excel.GetOrLoadSheetDataAsync(path, "Orders")).SheetName);
             Assert.Equal("Empty", (await excel.GetOrLoadSheetDataAsync(path, "Empty")).SheetName);
         }
         finally
         {
             excel.DisposeWorkbook();
-            File.Delete(path);
-            File.Delete(otherPath);
         }
     }
 }
